Saving a value rewrites its section in a way that surprises anyone who keeps the INI file tidy by hand. The key is always moved to the line right after the section header, so keys end up in reverse order of when they were last saved. If the same header appears twice, the line is written into both copies, even though reading only ever looks at the first copy. Saving should leave the file's layout alone. An existing key should be changed where it stands. A new key should go at the end of its section, before any blank lines that separate it from the next one. Only the section that reading uses should be touched.

Today the setter of Svalue reads the whole file line by line into arrStr and rebuilds it on the fly with three flags. fSection says whether we are inside the target section. fAdd says the header has just been seen and the key line should be emitted before the next line. fFind records that the line was emitted at least once. Every line starting with keyStart is dropped while fSection is set. Whenever a line equals mvarRootIniName, fAdd and fSection are switched on again. The key line is therefore always placed directly under the header, whatever position it had before.

That placement is the core of the problem. Take a file holding [Main], then the Path line, then an empty line, then [Other] and its Path line. Saving Mode as 1 in [Main] produces [Main], the Mode line, the Path line, the empty line, [Other]. Saving Path again afterwards moves Path back to the top. The section's order ends up depending on which key was written last, and a file kept under version control shows noise on every save. Nothing is lost, but the file drifts away from how a person laid it out.

The second problem comes from the flags being re-armed on every matching header. When the header occurs twice, both copies get the key line, and the old key lines are stripped from both. The getter, on the other hand, sets fFind on the first matching header and breaks at the next line starting with "[". A second copy of the header is such a line, so reading never gets past the first copy. Writing touches a section that reading cannot see. This can silently wipe a value a person placed in the duplicate section.

What I want is a clear split. Reading the file and writing it back stay in the setter as they are: the StreamReader loop, the FileMode.Create write, the MessageBox in the catch, and appending the header and key when the section is missing. The actual editing moves into a private method, MergeKeyLine, that works on the list of lines in memory. The loop body then just collects lines. The method returns whether the section was found, which becomes the fFind that the existing write block already tests. This keeps the file handling I do not want to disturb, and it replaces only the flag logic with something that can be read in one pass.

The method finds the first line equal to mvarRootIniName with lines.IndexOf. On a List of strings that is ordinal equality, the same comparison the getter makes with ==. If there is none it returns false, and the caller appends header and key at the end exactly as before. Otherwise it walks forward from the line after the header and stops at the first line starting with "[". That is the same end-of-section rule the getter uses, so both sides now agree on where a section ends.

Inside that range, the first line starting with keyStart is overwritten in place by the new line. Any further lines with the same key prefix in that section are removed. That matches the old behaviour of dropping every key line in the section, but the first one now keeps its position. The getter returns the first match anyway, so keeping later duplicates would only leave stale values that can never be read. Removing them also keeps the file from collecting copies when a person has already duplicated a key by mistake.

While walking, the method keeps insertAt, the index just after the last non-empty line seen in the section, starting just after the header. If no key line was found, the new line is inserted there. Blank lines before the next header therefore stay between the sections. A header with nothing after it, or with only blank lines, gets the key directly below it. A section at the very end of the file gets the key after its last real line. That also covers the old special case where the header was the last line of the file, which needed its own branch after the loop because fAdd was still set. Here insertAt is simply start + 1, the end of the list, and Insert at Count is an append.

I considered keeping the streaming approach and adding a fourth flag for "already replaced". That still cannot place a new key at the end of a section without looking ahead to the next header. It would need buffering anyway, and with more flags the loop would be even harder to follow. Working on the finished list makes the look-ahead trivial. It also makes the "first section only" rule a single IndexOf instead of another state.

Index bookkeeping during removal needs care. When a duplicate key line is removed at position i, the loop continues without incrementing i, so the line that slides into that slot is still examined. insertAt is always at most i at that moment, because it is only ever set to a previous index plus one. Removing at i therefore never shifts the insertion point. The replaced line is not blank, since it begins with keyStart, so insertAt moves past it. This does not matter, because no insertion happens once fReplaced is set.

For the example above, the new code yields [Main], the Path line, the Mode line, the empty line, [Other], the Path line. Saving Path as a new value then changes the second line only, and the rest of the file stays byte-for-byte the same. For a file with [Main] containing the Path line, then [Other], then a second [Main] containing its own Path line, saving Path changes only the first [Main]. The old code would have rewritten both copies of the key and placed the line under both headers.

Some things a caller can notice stay the same. sValue is still assigned before any file work, so a get right after a failed write still returns the new value. A missing file is still created with just the header and the key. A missing section is still appended at the end. Write errors are still reported through MessageBox. The known sequence of saving Path, Mode and Path again in [Main] and Mode in [Last] still reads back /opt/b, 1 and an empty string for an unknown key. Only the order of lines inside the file and the handling of a repeated header change.

The comments need to follow. The Svalue summary gains a sentence on where writing puts the line and that only the first matching section is edited. The comment about lines going right after the header and each duplicate header getting the line becomes false and goes away. So do the Russian remarks tied to the removed flags. The new method gets its own summary that states the replace-in-place, duplicate removal and insertion rules. The comment on the FileMode.Create write stays accurate, since every collected line is still written back and the section is still appended when not found.

A test should pin down the exact line order after a sequence of saves, not just the read-back values. Saving Path and then Mode in a fresh file should give the header, Path, then Mode. A file with a blank line before the next section should keep that blank line after inserting a new key. A file with the key duplicated inside one section should end up with a single key line at the first position. A file with the header repeated should leave the second copy exactly as it was. Reading back through new ValFromIni instances should still give the saved values in all of these cases.

One edge I am leaving as it is is a root string that does not start with "[". As before, such a section runs until the next line starting with "[", both for reading and writing. The new method applies the same rule, so the behaviour for that case does not change.

@@ -24,6 +24,9 @@
         /// Reads or writes one key in one section. The section header is found by whole-line
         /// equality with the root string, so the root must match the header line exactly, brackets
         /// included.
+        /// Writing changes only the first section whose header matches, the same one a get reads:
+        /// an existing key line is replaced where it stands, a new key goes after the last non-empty
+        /// line of that section, and the order of all other lines in the file is kept.
         /// </summary>
         public string Svalue
         {
@@ -75,39 +78,15 @@
                 {
                     StreamReader sr = new StreamReader(mvarFilePath);
                     string iniLine;
-                    bool fAdd = false;
-                    bool fFind = false;
-                    bool fSection = false;
                     List<string> arrStr = new List<string>();
                     while ((iniLine = sr.ReadLine()) != null)
                     {
-                        // Key lines are dropped only while inside the target section. The new line
-                        // goes right after its header, before the line that followed it. If the
-                        // header occurs twice, each copy gets the line.
-                        if (iniLine.StartsWith("["))
-                            fSection = false;
-                        if (fAdd)
-                        {
-                            fAdd = false;
-                            arrStr.Add(line);
-                            fFind = true;
-                        }
-                        //прежнее значение ключа в секции уже заменено строкой line
-                        if (!fSection || !iniLine.StartsWith(keyStart))
-                            arrStr.Add(iniLine);
-
-                        if (iniLine == mvarRootIniName)
-                        {
-                            fAdd = true;
-                            fSection = true;
-                        }
-                    }
-                    if (fAdd)//заголовок секции – последняя строка файла
-                    {
-                        arrStr.Add(line);
-                        fFind = true;
+                        arrStr.Add(iniLine);
                     }
                     sr.Close();
+                    // The whole file is in arrStr now; the key line is merged in memory and the
+                    // order of every other line is kept.
+                    bool fFind = MergeKeyLine(arrStr, keyStart, line);
                     try
                     {
                         // FileMode.Create truncates the file before every kept line is written
@@ -148,5 +127,48 @@
 
 
         }
+
+        /// <summary>
+        /// Writes the key line into the first section whose header equals the root string.
+        /// The first old line of the key is replaced where it stands, further copies of the key in
+        /// that section are dropped. A missing key goes after the last non-empty line of the
+        /// section, so blank lines before the next header stay where they are. Later sections with
+        /// the same header are left untouched, as a get never reads them.
+        /// </summary>
+        /// <param name="lines">Все строки файла, правятся на месте</param>
+        /// <param name="keyStart">Начало строки ключа</param>
+        /// <param name="line">Новая строка ключа целиком</param>
+        /// <returns>false, если секция в файле не найдена</returns>
+        private bool MergeKeyLine(List<string> lines, string keyStart, string line)
+        {
+            int start = lines.IndexOf(mvarRootIniName);
+            if (start < 0)
+                return false;
+            int insertAt = start + 1;
+            bool fReplaced = false;
+            int i = start + 1;
+            while (i < lines.Count)
+            {
+                string iniLine = lines[i];
+                if (iniLine.StartsWith("["))
+                    break;//секция кончилась
+                if (iniLine.StartsWith(keyStart))
+                {
+                    if (fReplaced)
+                    {
+                        lines.RemoveAt(i);//повтор ключа в той же секции
+                        continue;
+                    }
+                    lines[i] = line;
+                    fReplaced = true;
+                }
+                if (iniLine.Trim() != "")
+                    insertAt = i + 1;
+                i++;
+            }
+            if (!fReplaced)
+                lines.Insert(insertAt, line);
+            return true;
+        }
     }
 }
